Every daily order pays its reward the moment its target is reached, inside the event handler. There is no way to hold the reward back until the player collects it, for example with a "claim" button on the order list. That kind of button is a common pattern and gives players a clear moment of reward. Designers should be able to choose, per order, whether the reward is paid automatically as today or waits to be claimed. A waiting reward must survive restarts, must be paid only once, and must never be silently lost when the daily set changes. Existing orders and saves must behave exactly as they do now.

Today the order's whole payout path is `OnDone`. When `CheckIsDone` sees `now >= needed`, `OnDone` sets the state to Done, calls `MoneyManager.instance.AddMoney(Reward)` straight away, and raises `OnOrderDone` with the localized description. Nothing records whether the reward has been handed over. It cannot be deferred, because the money moves in the same call that marks completion. A view that wants the player to tap something to collect has nothing to hook into.

The cause is that completion and payment are one step. To make deferral possible, the order needs a second piece of state alongside `now` and `currentState`: whether a reward is earned but not yet paid. It also needs a public way to pay it. I will add a serialized `autoClaimReward` flag that defaults to true, a private `rewardPending` bool, a public `ClaimReward()` that returns whether it paid anything, and a `HasPendingReward()` getter so a view can decide whether to show a claim control.

I considered reusing `OrderState` with a new value such as "Claimable". I rejected it. The state is persisted as text under `OrderEventName + id`, and `LoadData` leaves `currentState` unchanged for any string it does not know. `OrderState` is also read by other code through `GetState()`, so a new member would change what callers see and could break existing switches. A separate boolean leaves the stored state strings and `GetState()` exactly as they are.

With the flag on, `OnDone` pays as before. With it off, `OnDone` sets `rewardPending = true` and still raises `OnOrderDone`, so any toast or sound tied to completion keeps working. `OnEventDone` already calls `SaveData` right after `CheckIsDone`, so once `SaveData` writes the flag, a pending reward is persisted in the same step as the Done state. The `LoadData` that follows reads it back unchanged.

For storage I use a new key built the same way as the existing ones: `OrderEventName + id + "Pending"`, holding 1 or 0, e.g. "Kill7Pending". The existing keys for count ("Kill77") and state ("Kill7") keep their format, so saved data remains readable. `LoadData` reads the new key with a default of 0. Every save written before this feature therefore loads with nothing pending. An order already Done in an old save is not paid a second time, which is the important safety property.

`ClaimReward` returns false when nothing is pending. Otherwise it clears the flag, calls `AddMoney(Reward)`, saves and returns true. Clearing the flag before saving, and checking it first, means a double tap pays once. The bool return lets a button grey itself out without asking again.

The trickiest case is `SetInactive`. `OrderController` calls it when it picks a new daily set, and it zeroes `now` and resets the state. If a player finished an order but never claimed it, simply resetting would throw the reward away. I think that is worse than paying it, since the player did the work. So `SetInactive` pays any pending reward before resetting, and the `SaveData` at its end writes the flag back as 0. A grace payout like this is probably what a designer would expect. If they want the reward forfeited instead, that is a separate decision.

Example one: needed 3, Reward 50, flag off, order Active. With the current lines, the third `OnEventDone` makes `now` 3, `OnDone` adds 50 and the state is Done. With the new lines, the same event makes `now` 3 and the state Done, `rewardPending` becomes true and money is unchanged. "Kill7Pending" is saved as 1. `HasPendingReward()` is true. The first `ClaimReward()` adds 50 and returns true; a second call returns false and adds nothing. If `SetInactive` runs before any claim, it adds the 50 and stores 0 under "Kill7Pending".

Example two: the same order with the flag left at its default of true. The third event adds 50 at once exactly as today, `rewardPending` stays false, and `ClaimReward()` returns false. Unity fills a field missing from existing serialized objects with its initializer, so every order already placed in scenes or prefabs keeps auto-paying with no asset changes. The existing test that checks money stays 0 before activation, and whatever it asserts after `SetActive` and events, still holds.

Some edges stay as they are. `LoadData` forces Done when `now >= needed`, so an order with needed 0 loads as Done without `OnDone` ever running. As before, no reward is paid, and none becomes pending. `isReceived` still compares only the count. Its comment remains true, though with deferral on it now means "target reached" rather than "money paid". Callers who care about payment should use `HasPendingReward`. The `OnEventDone` summary, which says the reward is paid once, stays correct in both modes.

Some comments need mending. The file header says the order "then pays its reward through MoneyManager" and that count and state are kept in PlayerPrefs. Both become incomplete, so I will reword the header to cover the pending mode and the persisted flag. The `SaveData` comment about which keys hold what gets a line for the new key. `ClaimReward` gets a short summary in the style of the existing one on `OnEventDone`.

A test should pin down four things. First, with the flag off, completing the order leaves money unchanged and makes `HasPendingReward()` true. Second, `ClaimReward()` pays exactly `Reward` once and returns false on the next call. Third, `SetInactive` on a Done order with a pending reward pays it and clears the flag. Fourth, a pending reward survives a disable/enable cycle through PlayerPrefs. A final case with the default flag should confirm that payment still happens at completion and that `ClaimReward()` is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Tracks one daily order. While Active it counts each firing of its configured event, and once the
- * count reaches the target it becomes Done. It then pays its reward through MoneyManager and
- * raises OnOrderDone with the localized description. Count and state are kept in PlayerPrefs so
- * progress survives restarts. LoadData restores them on enable and after each event, and SaveData
+ * count reaches the target it becomes Done. It then pays its reward through MoneyManager, or,
+ * when automatic claiming is off, holds it as pending until ClaimReward is called, and raises
+ * OnOrderDone with the localized description. Count, state and the pending flag are kept in
+ * PlayerPrefs so progress survives restarts. LoadData restores them on enable and after each
+ * event, and SaveData
  * writes them after each change, while OrderController calls SetInactive and SetActive when it
  * picks a new daily set.
  */
@@ -23,6 +25,10 @@
     private String Description_RUS;
     [SerializeField]
     private int Reward;
+    // When false, finishing the order only marks the reward as pending until ClaimReward is called.
+    [SerializeField]
+    private bool autoClaimReward = true;
+    private bool rewardPending;
     private OrderState currentState;
 
     private void OnEnable() {
@@ -35,7 +41,11 @@
 
     private void OnDone() {
         currentState = OrderState.Done;
-        MoneyManager.instance.AddMoney(Reward);
+        if (autoClaimReward) {
+            MoneyManager.instance.AddMoney(Reward);
+        } else {
+            rewardPending = true;
+        }
         EventManager.Invoke("OnOrderDone", GetDescription());
     }
 
@@ -43,9 +53,29 @@
         currentState = OrderState.Active;
         SaveData();
     }
+
+    /// <summary>
+    /// Pays a reward held back because autoClaimReward is off. Returns false when nothing is
+    /// pending, so repeated calls pay at most once.
+    /// </summary>
+    public bool ClaimReward() {
+        if (!rewardPending) {
+            return false;
+        }
+        rewardPending = false;
+        MoneyManager.instance.AddMoney(Reward);
+        SaveData();
+        return true;
+    }
+
     public void SetInactive() {
         if (currentState == OrderState.Active) {
             EventManager.RemoveListener(OrderEventName, OnEventDone);
+        }
+        // A reward still waiting to be claimed is paid out rather than lost with the order.
+        if (rewardPending) {
+            rewardPending = false;
+            MoneyManager.instance.AddMoney(Reward);
         }
         // The count is cleared too, so an order picked again on a later day starts from zero.
         now = 0;
@@ -78,8 +108,9 @@
 
     private void SaveData() {
         // The state is stored as text under the event name plus the id, e.g. "Kill7", next to the
-        // count.
+        // count. A reward waiting to be claimed is stored as 1 under e.g. "Kill7Pending".
         PlayerPrefs.SetInt(OrderEventName + id + id, now);
+        PlayerPrefs.SetInt(OrderEventName + id + "Pending", rewardPending ? 1 : 0);
         PlayerPrefs.Save();
         switch (currentState) {
             case OrderState.Done:
@@ -98,6 +129,8 @@
     }
     private void LoadData() {
         now = PlayerPrefs.GetInt(OrderEventName + id + id, 0);
+        // Saves made before the pending flag existed load with nothing pending, so nothing is paid twice.
+        rewardPending = PlayerPrefs.GetInt(OrderEventName + id + "Pending", 0) == 1;
         // An unknown stored string leaves currentState as it was.
         switch (PlayerPrefs.GetString(OrderEventName + id, "Inactive")) {
             case "Inactive":
@@ -141,6 +174,9 @@
     public int GetReward() {
         return Reward;
     }
+    public bool HasPendingReward() {
+        return rewardPending;
+    }
     public OrderState GetState() {
         return currentState;
     }
